Setting an appSettings value in the site's Web.config from a test goes wrong for any key or value that is not plain text. A mistyped or missing key is silently ignored, and the test only fails after a long wait with a misleading page mismatch. The helper should write exactly the requested value, and fail at once, naming the key, when the key is absent.

SetAppSetting builds a pattern by pasting `key` straight into a regular expression and passes `key=\"{key}\" value=\"{value}\"` as the replacement string to Regex.Replace. Both are interpreted. A key containing a dot or other regex metacharacter matches more loosely than intended. A value containing `$` is read as a substitution reference, so "a$0b" writes the whole matched attribute text into the value. The value also lands raw inside an XML attribute, so "1&2" or a quote produces a malformed Web.config. And if the key is not in the file at all, Regex.Replace returns the text unchanged. The file is rewritten identically, the site never shows the expected text, and the loop spends up to 120 rounds of 500 ms, plus request timeouts, before the final Assert.Contains reports a page mismatch that says nothing about the real cause.

I want to escape the key with Regex.Escape and compile the pattern once. I also want to assert with IsMatch that the key exists before writing, with a message that names the key. The replacement goes through a MatchEvaluator, so its text is taken literally rather than parsed for `$` groups. The value is encoded with WebUtility.HtmlEncode, since System.Net is already imported and ASP.NET decodes entities when it reads the attribute back. Escaping `$` by hand as `$$` would cover only one of the problems, so the evaluator is the cleaner route. I keep replacing every match, as today, so a key repeated across config sections still changes everywhere.

For the calls the tests make now, nothing changes. For example, key "SysTm3DP3" with value "111" yields the same `key="SysTm3DP3" value="111"` before and after, because HtmlEncode leaves digits alone. Value "1&2" today breaks the config; with the change it is written as `1&amp;2`, and the site reads it as "1&2". A missing key such as "SysTm3DP4" today times out slowly; with the change it fails immediately with "Web.config has no appSettings key SysTm3DP4". The doc comment gains a sentence saying the key must already exist.

A test worth pinning down would set a value containing `&` and check that the page shows it, and would call the helper with an unknown key and expect a prompt failure.

@@ -66,11 +66,16 @@
         return psql;
     }
 
-    /// <summary>Sets one appSettings value of the site's Web.config, then waits until the restarted site shows it.</summary>
+    /// <summary>Sets one appSettings value of the site's Web.config, then waits until the restarted site shows it.
+    /// The key must already be in Web.config; the value is written so that the site reads back exactly this text.</summary>
     public static async Task SetAppSetting(string key, string value, string page, string shows)
     {
         var path = Path.Combine(Environment.GetEnvironmentVariable("SITE_ROOT"), "Web.config");
-        var config = Regex.Replace(File.ReadAllText(path), $"key=\"{key}\" value=\"[^\"]*\"", $"key=\"{key}\" value=\"{value}\"");
+        var setting = new Regex($"key=\"{Regex.Escape(key)}\" value=\"[^\"]*\"");
+        var config = File.ReadAllText(path);
+        Assert.True(setting.IsMatch(config), $"Web.config has no appSettings key {key}");
+        var attribute = WebUtility.HtmlEncode(value);
+        config = setting.Replace(config, m => $"key=\"{key}\" value=\"{attribute}\"");
         File.WriteAllText(path + ".new", config);
         File.Move(path + ".new", path, true);
         using var client = Client();
